Inside method blocks, the code that measures columns and the code that writes them both step through a line's tokens with a moving regex match. A separate column counter has to be advanced in step with it. Which token belongs to which column is never stated, and the optional time on APROG lines makes it harder still to follow. Make the measuring and writing of block lines work from a line's tokens by position, so the two sides can be compared at a glance. The formatted output must stay exactly the same for every method.

Two scans measure column widths and two block writers use those widths. All four read a line the same way: take the first match of the token regex, look at its Value, reassign the variable to NextMatch, and carry on until Success is false. Next to that sits an integer that is post-incremented inside call arguments. The token being handled and its column are therefore two pieces of mutable state that agree only because every branch advances both correctly.

The awkwardness shows most in the APROG pair. In the scan, a line without a time bumps argumentIndex in an else branch, so that the first token lands in column 1. In the writer, the time branch uses columnIndex++ and then moves m forward, while the other branch uses columnIndex++ and leaves m alone. To confirm that both sides put the command in column 1, I have to replay the increments in my head. Any future change to the layout has to survive the same exercise.

What these methods really want is a list of strings. The grammar of a line is positional: an optional time, a command, then arguments. With a list, the command is a named element, an argument is an index, and its column is a simple function of that index. So I want one small helper, SplitTokens, that runs the existing regex over a line and returns the values in order. The four methods then work from its result.

The regex itself stays as it is, because it already does the hard part of keeping quoted text together. String.Split is not a substitute: a line such as SET x="a b" 3 must give three tokens, and splitting at spaces would give four. Running Matches over the line yields the same sequence that repeated NextMatch calls yield, so the tokens cannot differ from today's.

I considered a smaller repair that keeps the match and only pulls the increments out onto their own lines. That makes each statement easier to read but leaves the real issue, two cursors moving side by side. Merging the generic and APROG methods into one is the opposite extreme. The time column, the comment offset and the case handling differ enough that a merged method would need more flags, so I leave the four methods separate.

For the generic scan, the command and its arguments no longer need separate treatment. Token n goes to column n, so one loop from zero covers the whole line. The lines ASP 10 and DISPENSE 5 measure 3 and 2, then 8 and 1, and the resulting widths are 8 and 2. Today the first SetColumnWidth call and the loop after it make exactly the same calls in the same order.

For the APROG scan, a local firstColumn states the rule directly: it is 1 unless the line opens with a time, in which case it is 0. The time still has to be measured in its formatted form, so I replace the first element of the list with the FormatAProgTime result before measuring. The list belongs to that one line, so overwriting an element affects nothing else. I avoid recording a zero width for a missing time, because today no call is made for that column on such a line.

In the APROG writer, once the time has been written I remove it from the list. From there on, both kinds of line look alike: the command is the first token and argument i belongs in column i + 1. Removing the head of a short list costs nothing that matters here. The alternative, a start offset carried through the rest of the loop body, would bring back a little of the bookkeeping I am trying to get rid of.

Take an APROG block with the lines 90 asp 10 and dispense 5, with no time adjustment and argument alignment off. Today the scan gives widths 2, 8 and 2. The first line comes out, after the indentation, as 90, a space, ASP with five spaces of padding, a space and 10. The second gets two spaces for the empty time, a space, DISPENSE, a space and 5. Under the new code firstColumn is 0 for the first line and 1 for the second, the widths are again 2, 8 and 2, and the written text is identical.

With argument alignment on, the same block also pads its arguments. Today columnIndex has reached 2 by the first argument on both lines, so the 5 gets one trailing space to fill width 2. With the list, that argument has index 1 and its column is 1 + 1, which is the same 2. A line holding only a time, say 90, leaves an empty list after the removal, and the writer ends the line there just as it does now when NextMatch fails.

The conditions that guard the edges need care. A line with no tokens gives an empty list, so a Count of zero replaces the failed Success test and must be checked before anything indexes the first element. The scans also test for a matched value of length zero. The pattern always consumes at least one character, so that test can never be true, and I drop it. The writers keep their best-effort branch for a line that yields no tokens.

Some things I deliberately leave alone. The scans stop at a first token that ends with DEFINE, while the writers step back only for one that equals DEFINE; that difference is a question of behaviour, not of idiom. I also keep the existing width comparisons and explicit space padding instead of switching to PadLeft and PadRight, since the time column's plain subtraction does not behave like PadLeft when a width is too small. Block headers involve no column positions, so their handling gains little from a list and stays as it is.

Nothing changes for callers. The method runner constructs AdjustMdlMethod from a reader and returns the result of Adjust with its arguments, and neither signature moves. The new helper is private. No new import is needed either, because List and the regex types are already in use in this class. The comment about the first match skipping whitespace has to be reworded, since the scan now splits the whole line at once.

A test should compare the complete output text, since trailing spaces and padding are what could slip. The useful cases are an APROG block mixing timed and untimed lines, a line with only a time, a quoted argument containing a space, and a block that runs into DEFINE without END. Each is worth running with argument alignment on and off, and the timed ones with HHMMSS as well, where *90 must be both measured and written as *1:30. A POSITIONS or TRAYS body with rows of unequal length would pin down the generic pair.

@@ -82,6 +82,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the tokens of a line in order, as defined by _tokenSplitter; a blank line gives
+        /// an empty list.
+        /// </summary>
+        private List<string> SplitTokens(string line)
+        {
+            List<string> tokens = new List<string>();
+            foreach (Match tokenMatch in _tokenSplitter.Matches(line))
+            {
+                tokens.Add(tokenMatch.Value);
+            }
+            return tokens;
+        }
+
         // Method MDL files consists of column-oriented "blocks" of commands.  Find out how wide each column needs
         // to be by examining the block that follows the current line.
         public AdjustmentColumnWidths GetBlockColumnWidths()
@@ -96,23 +110,22 @@
             {
                 while (TryGetNextLine(out line))
                 {
-                    int argumentIndex = 0;
-                    // The first match skips leading whitespace, so lines need no trimming here.
-                    Match tokenMatch = _tokenSplitter.Match(line);
+                    // Splitting skips leading whitespace, so lines need no trimming here.
+                    List<string> tokens = SplitTokens(line);
 
                     // A first token starting with "!" marks a comment line; comment lines and
                     // blank ones add no widths.
-                    if (!tokenMatch.Success || tokenMatch.Value.StartsWith("!", StringComparison.Ordinal) || tokenMatch.Value.Length == 0)
+                    if (tokens.Count == 0 || tokens[0].StartsWith("!", StringComparison.Ordinal))
                     {
                         //ignore comment or empty lines 
                     }
-                    else if (tokenMatch.Value.Equals("END", StringComparison.OrdinalIgnoreCase))
+                    else if (tokens[0].Equals("END", StringComparison.OrdinalIgnoreCase))
                     {
                         // END closes the block, so measuring stops before the lines of any
                         // following block.
                         return result;
                     }
-                    else if (tokenMatch.Value.EndsWith("DEFINE", StringComparison.OrdinalIgnoreCase))
+                    else if (tokens[0].EndsWith("DEFINE", StringComparison.OrdinalIgnoreCase))
                     {
                         //note - we're ignoring that DEFINE must be followed by APROG, TRAYS, POSITIONS, SPROG
                         // if it were illegal to do so, we wouldn't get here
@@ -120,16 +133,12 @@
                     }
                     else
                     {
-                        //first value is the command
-                        result.SetColumnWidth(argumentIndex++, tokenMatch.Value.Length);
-                        tokenMatch = tokenMatch.NextMatch();
-
-                        // Each further token fills the next column, and every column keeps its
-                        // maximum over all lines, so the lines ASP 10 and DISPENSE 5 give widths 8
-                        // and 2.
-                        for (; tokenMatch.Success; tokenMatch = tokenMatch.NextMatch())
+                        // The command fills column 0 and each further token the next column. Every
+                        // column keeps its maximum over all lines, so the lines ASP 10 and
+                        // DISPENSE 5 give widths 8 and 2.
+                        for (int i = 0; i < tokens.Count; i++)
                         {
-                            result.SetColumnWidth(argumentIndex++, tokenMatch.Value.Length);
+                            result.SetColumnWidth(i, tokens[i].Length);
                         }
                     }
                 }
@@ -157,46 +166,37 @@
             {
                 while (TryGetNextLine(out line))
                 {
-                    int argumentIndex = 0;
-                    Match tokenMatch = _tokenSplitter.Match(line);
-
-                    if (!tokenMatch.Success || tokenMatch.Value.StartsWith("!", StringComparison.Ordinal) || tokenMatch.Value.Length == 0)
+                    List<string> tokens = SplitTokens(line);
+
+                    if (tokens.Count == 0 || tokens[0].StartsWith("!", StringComparison.Ordinal))
                     {
                         //ignore comment or empty lines 
                     }
-                    else if (tokenMatch.Value.Equals("END", StringComparison.OrdinalIgnoreCase))
+                    else if (tokens[0].Equals("END", StringComparison.OrdinalIgnoreCase))
                     {
                         return result;
                     }
-                    else if (tokenMatch.Value.EndsWith("DEFINE", StringComparison.OrdinalIgnoreCase))
+                    else if (tokens[0].EndsWith("DEFINE", StringComparison.OrdinalIgnoreCase))
                     {
                         return result;
                     }
                     else
                     {
-                        string value = tokenMatch.Value;
+                        // A time lands in column 0 and a command in column 1, so commands share
+                        // one column whether or not their line starts with a time.
+                        int firstColumn = 1;
 
                         // A leading time is measured in its formatted form, since that is what
                         // AdjustAProgBlock writes; with HHMMSS, *90 is measured as *1:30, width 5.
-                        if (_aprogTimeMatcher.IsMatch(value))
+                        if (_aprogTimeMatcher.IsMatch(tokens[0]))
                         {
-                            value = FormatAProgTime(value, arguments);
+                            tokens[0] = FormatAProgTime(tokens[0], arguments);
+                            firstColumn = 0;
                         }
-                        else
+
+                        for (int i = 0; i < tokens.Count; i++)
                         {
-                            //no time value, so the time column is left empty
-                            argumentIndex++;
-                        }
-
-                        // A time lands in column 0 and a command in column 1, so commands share
-                        // one column whether or not their line starts with a time.
-                        result.SetColumnWidth(argumentIndex++, value.Length);
-
-                        tokenMatch = tokenMatch.NextMatch();
-
-                        for (; tokenMatch.Success; tokenMatch = tokenMatch.NextMatch())
-                        {
-                            result.SetColumnWidth(argumentIndex++, tokenMatch.Value.Length);
+                            result.SetColumnWidth(firstColumn + i, tokens[i].Length);
                         }
                     }
                 }
@@ -356,9 +356,9 @@
                     continue;
                 }
 
-                Match m = _tokenSplitter.Match(line);
-
-                if (!m.Success)
+                List<string> tokens = SplitTokens(line);
+
+                if (tokens.Count == 0)
                 {
                     //can't parse some kind of horrible error, BUT since we're not in a try/catch, lets just make the best of it by doing best-effort adjustment
                     builder.Append(indentation);
@@ -368,13 +368,13 @@
 
                 // END is written in uppercase with no indentation and no newline; the AppendLine
                 // in Adjust supplies the line break.
-                if (m.Value.Equals("END", StringComparison.OrdinalIgnoreCase))
+                if (tokens[0].Equals("END", StringComparison.OrdinalIgnoreCase))
                 {
                     //block is terminated
                     builder.Append(line.ToUpperInvariant());
                     return builder.ToString();
                 }
-                else if (m.Value.Equals("DEFINE", StringComparison.OrdinalIgnoreCase))
+                else if (tokens[0].Equals("DEFINE", StringComparison.OrdinalIgnoreCase))
                 {
                     //illegal but can happen (missing end for example), let the outer code deal with this
                     _currentLineNumber--;
@@ -384,20 +384,19 @@
                 }
 
                 builder.Append(indentation);
-                int columnIndex = 0;
-                int width;
+                int width = columnWidths.GetColumnWidth(0);
                 // A leading time is formatted the same way as in the scan and right-aligned in
                 // column 0; for example, width 5 and the value 90 give three spaces, then 90.
-                if (_aprogTimeMatcher.IsMatch(m.Value))
-                {
-                    width = columnWidths.GetColumnWidth(columnIndex++);
-                    string timeValue = FormatAProgTime(m.Value, arguments);
+                if (_aprogTimeMatcher.IsMatch(tokens[0]))
+                {
+                    string timeValue = FormatAProgTime(tokens[0], arguments);
                     builder.Append(' ', width - timeValue.Length);
                     builder.Append(timeValue);
-                    m = m.NextMatch();
+                    // With the time written, the command comes first, as on a line without a time.
+                    tokens.RemoveAt(0);
 
                     //extraneous arguments are unlikely, but possible, eg for missign end line (missign_etc.mdl)
-                    if (!m.Success)
+                    if (tokens.Count == 0)
                     {
                         // A line holding only a time ends here, with no command column.
                         builder.Append(Environment.NewLine);
@@ -407,34 +406,35 @@
                 else
                 {
                     //no time value, pad the time column
-                    builder.Append(' ', columnWidths.GetColumnWidth(columnIndex++));
+                    builder.Append(' ', width);
                 }
 
                 // This space separates the time column from the command, matching the extra space
                 // given to comment lines.
                 builder.Append(" ");
-                builder.Append(m.Value.ToUpperInvariant());
+                string command = tokens[0];
+                builder.Append(command.ToUpperInvariant());
 
                 // The command is padded to its column width even when argument alignment is off.
-                width = columnWidths.GetColumnWidth(columnIndex++);
-                if (width > m.Value.Length)
-                {
-                    builder.Append(' ', width - m.Value.Length);
-                }
-                m = m.NextMatch();
-
-                for (; m.Success; m = m.NextMatch())
+                width = columnWidths.GetColumnWidth(1);
+                if (width > command.Length)
+                {
+                    builder.Append(' ', width - command.Length);
+                }
+
+                for (int i = 1; i < tokens.Count; i++)
                 {
                     builder.Append(" ");
-                    builder.Append(m.Value);
+                    builder.Append(tokens[i]);
                     // Arguments are padded only when UseArgumentAlignment is true, and then the
                     // last argument also gets trailing spaces.
                     if (arguments.UseArgumentAlignment == true)
                     {
-                        width = columnWidths.GetColumnWidth(columnIndex++);
-                        if (width > m.Value.Length)
+                        // Column 0 belongs to the time, so token i sits one column further on.
+                        width = columnWidths.GetColumnWidth(i + 1);
+                        if (width > tokens[i].Length)
                         {
-                            builder.Append(' ', width - m.Value.Length);
+                            builder.Append(' ', width - tokens[i].Length);
                         }
                     }
                 }
@@ -470,9 +470,9 @@
                     continue;
                 }
 
-                Match m = _tokenSplitter.Match(line);
-
-                if (!m.Success)
+                List<string> tokens = SplitTokens(line);
+
+                if (tokens.Count == 0)
                 {
                     //can't parse some kind of horrible error, BUT since we're not in a try/catch, lets just make the best of it by doing best-effort adjustment
                     builder.Append(indentation);
@@ -480,13 +480,13 @@
                     continue;
                 }
 
-                if (m.Value.Equals("END", StringComparison.OrdinalIgnoreCase))
+                if (tokens[0].Equals("END", StringComparison.OrdinalIgnoreCase))
                 {
                     //block is terminated
                     builder.Append(line.ToUpperInvariant());
                     return builder.ToString();
                 }
-                else if (m.Value.Equals("DEFINE", StringComparison.OrdinalIgnoreCase))
+                else if (tokens[0].Equals("DEFINE", StringComparison.OrdinalIgnoreCase))
                 {
                     //illegal but can happen (missing end for example), let the outer code deal with this
                     _currentLineNumber--;
@@ -496,35 +496,34 @@
                 }
 
                 builder.Append(indentation);
+                string command = tokens[0];
                 if (forceUppercaseCommands)
                 {
-                    builder.Append(m.Value.ToUpperInvariant());
+                    builder.Append(command.ToUpperInvariant());
                 }
                 else
                 {
-                    builder.Append(m.Value);
-                }
-
-                int argumentIndex = 0;
-                int width = columnWidths.GetColumnWidth(argumentIndex++);
+                    builder.Append(command);
+                }
+
+                int width = columnWidths.GetColumnWidth(0);
                 // Padding is added only when the command is shorter than its column; for example,
                 // width 8 and ASP add five spaces.
-                if (width > m.Value.Length)
-                {
-                    builder.Append(' ', width - m.Value.Length);
-                }
-                m = m.NextMatch();
-
-                for (; m.Success; m = m.NextMatch())
+                if (width > command.Length)
+                {
+                    builder.Append(' ', width - command.Length);
+                }
+
+                for (int i = 1; i < tokens.Count; i++)
                 {
                     builder.Append(" ");
-                    builder.Append(m.Value);
+                    builder.Append(tokens[i]);
                     if (forceUseColumnAlignment)
                     {
-                        width = columnWidths.GetColumnWidth(argumentIndex++);
-                        if (width > m.Value.Length)
+                        width = columnWidths.GetColumnWidth(i);
+                        if (width > tokens[i].Length)
                         {
-                            builder.Append(' ', width - m.Value.Length);
+                            builder.Append(' ', width - tokens[i].Length);
                         }
                     }
                 }
